A hero's stats can only be raised one level at a time. Anything that needs a hero at a higher level, such as an opponent or a prepared hero, has to count the steps itself, and nothing tells it when the level cap has stopped it.

I want to bring a hero straight to a chosen level, with the same gains in stats, skill points, HP and XP threshold that the levels in between would give. A target above the cap should stop at the cap, a target at or below the current level should change nothing, and the caller should learn how many levels were gained. The cap should be readable from other code. Ordinary single level-ups must behave as they do now.

IncreaseStats is the only levelling operation here, and it is fixed to one step: it adds one to levelCurrent and skillPoints, adds each per-level increment once, works out xpNextLevel from the new level, and lifts hpCurrent by the same amount as hpMax. The cap is a bare 30 in the opening check. The method returns nothing, so a caller that wants level 12 has to loop, compare levelCurrent itself, and know about the 30 to avoid a loop that never ends.

What is missing is an operation that takes the level wanted. I name it IncreaseStatsToLevel and let it take an absolute level rather than a number of steps, because a target is what a caller setting up a hero has in hand. Asking twice for the same target is then harmless, since the second call finds the hero already there.

The obvious shortcut is a loop around the present IncreaseStats. That works, but it computes an XP threshold for every level passed and throws all but the last away. It also adds each float increment repeatedly, rounding each time. Every increment is a constant amount per level, so I can take the number of levels gained and multiply once. IncreaseStats then becomes a request for levelCurrent + 1, which leaves one copy of the arithmetic and one cap check. A future stat cannot be added to one path and forgotten in the other.

Take a hero at level 1 with hpMax 100, hpCurrent 60, an HP increment of 20, damage 10 and a damage increment of 2.5. One call today gives level 2, hpMax 120, hpCurrent 80, damage 12.5 and, with a power of 1.6, a threshold of 300. Reaching level 5 takes three more calls. Under the new lines a target of 5 gains 4 levels at once: hpMax 180, hpCurrent 140, damage 20, four skill points, and a threshold of 1310, because 5^1.6 is about 13.13, times 10 rounds to 131, times 10 again. The missing 40 HP stay missing, as they do over single steps.

At the edges, a hero at level 28 asked for level 40 stops at 30 and reports 2. A hero at 30 or above gets 0 and no changes, exactly as the present check leaves it alone. I compare the capped target with levelCurrent before subtracting, so a very low or negative target simply returns 0 and cannot wrap round into a large gain. Lowering a hero's level is not supported; the method only ever raises.

The cap becomes a public constant, levelMax, instead of an inspector field. A field would invite a different cap per hero, which is a separate design decision, and a constant adds nothing to the data Unity serializes for the component. The class summary currently describes only the one-level step, so it has to mention the new operation too.

For compatibility, IncreaseStats keeps its name, its empty parameter list and its void return. The hero selection code calls it as a plain statement and carries on unchanged. With one level gained, every multiplication is by 1, so the single-step results are the same values as before. I avoid an overload of IncreaseStats because Unity can look methods up by name, and two methods sharing one would be an avoidable ambiguity. AttributesController copies values such as damage out of the hero's stats, so a hero should probably be raised before that copy happens; whoever uses the jump has to check that order.

A test should compare a jump from 1 to 5 with four single calls: equal level, skill points, HP values and threshold, and float stats within a small tolerance, since repeated addition can differ in the last digits. It should also pin the returned count for a normal jump, a target past the cap, a target equal to the current level and a negative one, with nothing altered in the last two cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds a hero's stats, currencies, level progress and skin layout. IncreaseStats raises the level
 /// by one, up to a cap of 30, adds each per-level increment and recomputes the XP needed for the
-/// next level. FillSkinTemplateList gathers the SkinTemplate children of skinList, including
+/// next level. IncreaseStatsToLevel does the same for several levels at once, up to a chosen level.
+/// FillSkinTemplateList gathers the SkinTemplate children of skinList, including
 /// inactive ones, and links each back to this component. SkinRegion maps a skin index to a pixel
 /// offset in a 3-by-2 grid of 133-by-256 cells.
 /// </summary>
@@ -31,6 +32,8 @@
 	public float viewRange;
     public float chaseRange;
 	public float attackIncreasePerLevel;
+	// Highest level a hero can be raised to.
+	public const int levelMax = 30;
 	public int levelCurrent;
 	public bool playable;
 	public int crystals;
@@ -87,28 +90,44 @@
 	
 	public void IncreaseStats()
 	{
-        // At level 30 or above the call does nothing, so no stats or skill points are gained.
-        if (levelCurrent >= 30)
-            return;
+		IncreaseStatsToLevel(levelCurrent + 1);
+	}
+	
+	/// <summary>
+	/// Raises the hero straight to targetLevel, or to levelMax if the target lies above it, with the
+	/// gains of every level in between. Returns the number of levels gained.
+	/// </summary>
+	public int IncreaseStatsToLevel( int targetLevel )
+	{
+        int levelReached = Mathf.Min(targetLevel, levelMax);
 
-		levelCurrent++;
-		skillPoints++;
+        // At or above the level to reach the call does nothing, so no stats or skill points are
+        // gained. This also covers every hero that is already at the cap.
+        if (levelCurrent >= levelReached)
+            return 0;
+
+		int levelsGained = levelReached - levelCurrent;
+		levelCurrent = levelReached;
+		skillPoints += levelsGained;
 		
-		hpMax += hpMaxIncreasePerLevel;
-		abilityRegeneration += abilityRegenerationIncreasePerLevel;
-		damage += damageIncreasePerLevel;
-		movement += movementIncreasePerLevel;
-		armor += armorIncreasePerLevel;
-		attackRange += attackIncreasePerLevel;
+		hpMax += hpMaxIncreasePerLevel * levelsGained;
+		abilityRegeneration += abilityRegenerationIncreasePerLevel * levelsGained;
+		damage += damageIncreasePerLevel * levelsGained;
+		movement += movementIncreasePerLevel * levelsGained;
+		armor += armorIncreasePerLevel * levelsGained;
+		attackRange += attackIncreasePerLevel * levelsGained;
 		
 		// For example, level 2 with power 1.6 gives 2^1.6 ≈ 3.03, times 10 ≈ 30.3, which rounds to
-		// 30 and becomes 300 XP. The threshold is therefore always a multiple of 10.
+		// 30 and becomes 300 XP. The threshold is therefore always a multiple of 10. It depends only
+		// on the level reached, not on the levels passed on the way.
 		float xpFloat = Mathf.Pow(levelCurrent, xpPowerPerLevel) * 100 / 10;
         xpNextLevel = Convert.ToInt32(xpFloat) * 10;
 		
 		// Current HP rises by the same amount as max HP, so the missing HP stays unchanged after a
 		// level-up.
-		hpCurrent += hpMaxIncreasePerLevel;
+		hpCurrent += hpMaxIncreasePerLevel * levelsGained;
+		
+		return levelsGained;
 	}
 	
 	public Vector2 SkinRegion ( int index )
